For any error with message text, the digest should keep to the limits the caller passes. Today it can return more rows than the line limit, and the friendly phrase, the suggestion and the "more lines" notice ignore the cell limit. A hard-cut line can run one cell over, and a cut below the first excerpt row is not reported as truncation. Each layout should fit both limits, with a multi-line phrase or suggestion joined into one row. When phrase-mode rows run short, phrase and summary come first, then the suggestion, then the notice. Otherwise dialogs sized from these limits overflow.

The digest takes two limits, maxCells and maxLines, and the present code applies them only to part of what it prints. The summary goes through ClampLine, and so do the following lines in the layout without a phrase. The friendly phrase, the suggestion and the notice are appended as they come. The line limit is consulted when choosing how many original lines to show, but the notice is added afterwards on the sole condition that truncated is set and maxLines is above 1.

The phrase layout shows this most plainly. It always builds the phrase and the summary, adds the suggestion if there is one, and then the notice if anything is hidden. With maxLines 3 and a five-line message that has a phrase and a suggestion, the result is four rows. With maxLines 2 it is also four. One caller in the query tab passes 120 cells and 3 lines and uses only the short text, so it gets the overlong form whenever all four parts exist.

The excerpt layout has a quieter version of the same fault. needNotice compares maxLines with the lines from the summary onward, while remainingLines is computed from the whole message, so lines above the summary count as hidden. Take five lines where the vendor code is on the third, with maxLines 3. remaining is 3, needNotice is false and all three lines are shown. Then remainingLines comes out as 2 and the notice becomes a fourth row. The same happens when exactly maxLines lines remain and the first one is clamped.

There is also a reporting gap. Inside the loop the present code takes only Item1 from ClampLine, so a cut on the second or third row is thrown away. With maxCells 10, maxLines 3 and the two lines "short" and "a line that is far too long", the second row is shortened, yet remainingLines is 0 and firstClamped is false, so Truncated is false and no notice appears. The reader sees an ellipsis while the digest claims to be complete.

My approach is to let each layout fill its rows within the limit and then make the notice a matter of free space. The condition becomes truncated and resultLines.Count < maxLines. That one test covers single-line mode too, since one row is never below a limit of one or less, so the separate maxLines > 1 check is no longer needed. Callers asking for a single line still get only the summary, with truncated set as before when other lines are hidden.

For the excerpt I first take as many lines as the limit allows, clamp them and remember whether any was cut. Only then do I know whether a notice is due: either something was clamped or fewer lines are shown than the message has. If it is due and the rows already fill the limit, the last row gives way. Computing the need up front, as needNotice does, would mean clamping lines to find out anyway, so deciding afterwards is simpler and cannot disagree with the later calculation.

In the five-line example the new code takes three rows, sees that three is less than five, drops the last and returns two with shownLines 2. remainingLines is then 3 and the notice is the third row, so the total is exactly maxLines. When more lines remain than fit, the old result was already maxLines - 1 lines plus the notice, and it comes out the same. A message that fits completely gets no notice and loses no row.

The phrase layout needs an order of importance, because its parts can outnumber the rows. I keep the phrase and the summary, which always fit since that branch runs only when maxLines is at least 2. The suggestion comes next because it tells the user what to do, and the notice takes whatever is left. At three rows with a suggestion the notice therefore disappears, which is a real difference for the query tab. Truncated still records that text is hidden, and a limit of four shows all four parts.

Another option is to let the notice displace the suggestion, as it displaces the last line in the excerpt. I prefer not to: a hidden stack line is easily traded for a count of hidden lines, but advice is worth more than that count. Raising the limit silently for phrase mode would keep today's text, but it would leave the parameter meaning different things depending on the error.

A phrase or suggestion may itself contain a line break. The present code adds it as one list item, so the row count is too low and the joined text has extra rows. ToSingleRow splits such text with the SplitLines that is already there, drops blank pieces and joins the rest with a space. Text without a break is returned untouched, so ordinary phrases keep their exact wording as long as they fit the width.

Passing these parts through ClampLine does not help fully unless ClampLine itself honours the width. Without a sentence boundary it keeps everything up to maxCells and then appends the ellipsis. "abcdefghij" at 5 cells gives "abcde…", which is 6 cells. I track a second position, ellipsisCut, which advances only while the cumulative width is strictly below maxCells, and the same input gives "abcd…", exactly 5. The boundary search still looks at the full head, so sentence cuts may use the whole width and need no ellipsis.

Very small widths need a decision. The present code keeps the first grapheme even when it overflows, so a two-cell syllable at maxCells 1 becomes that syllable plus an ellipsis, three cells in all. Now both cuts stay at zero there and the row is the ellipsis alone. It is still never empty and it fits one cell. At maxCells 2 a longer Hangul line also yields only the ellipsis, because a syllable and the mark need three cells. A width of zero cannot be satisfied by any visible mark, and I accept that.

Two meanings stay deliberately narrow. Truncated continues to describe the original message, so shortening or omitting the phrase or suggestion does not set it; the notice quotes the message's own totals and would be misleading for other text. The notice also keeps its floor of one more line when only clamping hid something. That wording is loose, and it now appears for later rows as well, but changing the text is a separate question. On a narrow display the notice is clamped like any other row.

Tests should pin the row count against maxLines for the excerpt with lines above the summary, for a clamped first line when exactly maxLines lines remain, and for phrase mode at limits of 2, 3 and 4 with a suggestion. They should check that every row's CellWidth stays within a reasonable maxCells, including a phrase with a line break, and that a cut on a later row sets Truncated. The five-cell example and the one-cell syllable belong there too. Any existing expectation that includes the extra cell or the fourth phrase row will probably need updating.

@@ -1,9 +1,10 @@
 /*
  * Shortens a raw database error message into an on-screen digest. It masks credentials first,
  * splits the text into lines and picks a summary line. The summary line is the first line
- * containing the vendor code, or else the first non-blank line. It trims that line to a cell
- * budget and picks one of three layouts: the summary alone, a friendly phrase plus the summary and
- * an optional suggestion, or consecutive lines from the summary onward. Widths are counted per
+ * containing the vendor code, or else the first non-blank line. It picks one of three layouts: the
+ * summary alone, a friendly phrase plus the summary and an optional suggestion, or consecutive
+ * lines from the summary onward. Every row of a layout is trimmed to the cell budget, and the rows,
+ * including the notice about hidden text, stay within the line budget. Widths are counted per
  * grapheme cluster, with wide characters taking two cells. The resulting ErrorDigest carries line,
  * character and mask counts.
  */
@@ -15,10 +16,14 @@
 /// <summary>오류 메시지를 화면에 맞게 줄여 다이제스트로 만들어요.</summary>
 /// <remarks>
 /// 자격증명을 가린 뒤 요약 줄부터 최대 maxLines 줄까지 보여주고, 줄당 maxCells 셀을 넘으면 문장 경계에서 잘라요.
+/// 친절 문구, 제안, '더 있음' 안내도 같은 한도 안에 들어가요.
 /// </remarks>
 public static class ErrorMessageShortener
 {
     /// <summary>오류 다이제스트를 생성해요.</summary>
+    /// <param name="error">줄일 오류.</param>
+    /// <param name="maxCells">한 줄의 최대 셀 수. 말줄임표도 포함해요.</param>
+    /// <param name="maxLines">최대 줄 수. '더 있음' 안내도 포함하고, 1 이하면 요약 1줄만 보여줘요.</param>
     public static ErrorDigest Shorten(DbError? error, int maxCells, int maxLines)
     {
         var raw = error?.RawMessage;
@@ -36,52 +41,32 @@
         // SplitLines always returns at least one entry, so summaryIdx is always a valid index.
         var (firstLine, firstClamped) = ClampLine(allLines[summaryIdx], maxCells);
 
-        // 친절 문구가 있으면 3줄 형식: 친절 문구 + 원본 요약 + 제안
-        bool hasPhrase = !string.IsNullOrEmpty(error?.Friendly);
-
+        // In the first two layouts only the summary line counts as shown, so every other original
+        // line is reported as remaining.
         List<string> resultLines;
-        int shownLines;
+        int shownLines = 1;
+        bool anyClamped = firstClamped;
 
         if (maxLines <= 1) // 단일 줄 모드: 요약 1줄만
-        {
             resultLines = [firstLine];
-            shownLines = 1;
-        }
-        else if (hasPhrase)
-        {
-            resultLines = [error!.Friendly!, firstLine];
-            if (!string.IsNullOrEmpty(error?.Suggestion))
-                resultLines.Add($"💡 {error.Suggestion}");
-            // In phrase mode only the summary line counts as shown, so every other original line
-            // is reported as remaining.
-            shownLines = 1;
-        }
+        else if (!string.IsNullOrEmpty(error?.Friendly))
+            resultLines = BuildPhraseRows(error.Friendly, error.Suggestion, firstLine, maxCells, maxLines);
         else
-        {
-            var remaining = totalLines - summaryIdx;
-            // remaining 줄이 상한을 초과하면: 상한 안에서 '더 있음' 이 명시될 공간을 남김 (1줄이면 상한 자체로도 충분).
-            bool needNotice = remaining > maxLines;
-            // Example: remaining 10 and maxLines 4 gives needNotice, so 3 lines are shown and the
-            // notice makes the fourth. maxLines is at least 2 here.
-            int shown = Math.Min(remaining, needNotice ? Math.Max(1, maxLines - 1) : maxLines);
-            resultLines = [];
-            for (int k = 0; k < shown; k++)
-            {
-                int i = summaryIdx + k;
-                resultLines.Add(k == 0 ? firstLine : ClampLine(allLines[i], maxCells).Item1);
-            }
-            shownLines = shown;
-        }
+            (resultLines, shownLines, anyClamped) = BuildExcerptRows(allLines, summaryIdx, maxCells, maxLines);
 
         // This subtracts from totalLines rather than remaining, so lines above the summary also
         // count as hidden.
         int remainingLines = Math.Max(0, totalLines - shownLines);
-        bool truncated = remainingLines > 0 || firstClamped;
-
-        // Single-line mode never adds the notice, though truncated is still set. When only
-        // clamping caused truncation, the notice still reports at least one more line.
-        if (truncated && maxLines > 1)
-            resultLines.Add(FormatMoreLinesNotice(Math.Max(1, remainingLines), totalChars));
+        bool truncated = remainingLines > 0 || anyClamped;
+
+        // The notice is added only when a row is free, so single-line mode never shows it, though
+        // truncated is still set. When only clamping caused truncation, the notice still reports
+        // at least one more line.
+        if (truncated && resultLines.Count < maxLines)
+        {
+            var notice = FormatMoreLinesNotice(Math.Max(1, remainingLines), totalChars);
+            resultLines.Add(ClampLine(notice, maxCells).Text);
+        }
 
         return new ErrorDigest(
             string.Join("\n", resultLines),
@@ -94,6 +79,42 @@
 
     private static string FormatMoreLinesNotice(int moreLines, int totalChars)
         => $"⚠ 이 오류에는 {moreLines}줄이 더 있어요 (전체 {totalChars}자)";
+
+    /// <summary>친절 문구 + 원본 요약 + 제안 순으로, 자리가 있는 만큼 채워요.</summary>
+    private static List<string> BuildPhraseRows(
+        string phrase, string? suggestion, string summary, int maxCells, int maxLines)
+    {
+        // maxLines is at least 2 here, so the phrase and the summary always fit.
+        List<string> rows = [ClampLine(ToSingleRow(phrase), maxCells).Text, summary];
+        if (!string.IsNullOrEmpty(suggestion) && rows.Count < maxLines)
+            rows.Add(ClampLine($"💡 {ToSingleRow(suggestion)}", maxCells).Text);
+        return rows;
+    }
+
+    /// <summary>요약 줄부터 이어지는 줄들. 숨은 내용이 있으면 '더 있음' 안내 자리를 남겨요.</summary>
+    private static (List<string> Rows, int ShownLines, bool Clamped) BuildExcerptRows(
+        List<string> lines, int summaryIdx, int maxCells, int maxLines)
+    {
+        int shown = Math.Min(lines.Count - summaryIdx, maxLines);
+        var rows = new List<string>();
+        bool clamped = false;
+        for (int k = 0; k < shown; k++)
+        {
+            var (text, cut) = ClampLine(lines[summaryIdx + k], maxCells);
+            rows.Add(text);
+            clamped |= cut;
+        }
+
+        // Lines above the summary are hidden too, so the comparison uses the whole message.
+        // Example: 10 lines and maxLines 4 show 3 lines, and the notice makes the fourth.
+        bool needNotice = clamped || shown < lines.Count;
+        if (needNotice && shown == maxLines)
+        {
+            shown--;
+            rows.RemoveAt(shown);
+        }
+        return (rows, shown, clamped);
+    }
 
     /// <summary>벤더 코드가 들어있는 첫 줄, 없으면 첫 비어있지 않은 줄.</summary>
     private static int FindSummaryIndex(IReadOnlyList<string> lines, string? vendorCode)
@@ -132,6 +153,16 @@
         return lines;
     }
 
+    /// <summary>여러 줄 문구를 공백으로 이어 한 줄로 만들어요.</summary>
+    private static string ToSingleRow(string s)
+    {
+        var parts = SplitLines(s);
+        if (parts.Count == 1) return s;
+        // Blank pieces are dropped, so a trailing line break leaves no trailing space.
+        parts.RemoveAll(string.IsNullOrWhiteSpace);
+        return string.Join(" ", parts);
+    }
+
     internal static int CellWidth(string s)
     {
         int w = 0;
@@ -175,16 +206,17 @@
         }
 
         int cut = 0;
+        int ellipsisCut = 0;
         foreach (var (eIndex, eLen, cumWidth) in elements)
         {
             if (cumWidth > maxCells) break;
             // cut becomes the end index of the last whole grapheme whose cumulative width stays
-            // within maxCells.
+            // within maxCells. ellipsisCut leaves one of those cells free for the ellipsis.
             cut = eIndex + eLen;
+            if (cumWidth < maxCells) ellipsisCut = cut;
         }
         // If even the first grapheme overflows, for example a two-cell syllable with maxCells 1,
-        // it is kept anyway so the result is never empty.
-        if (cut <= 0) cut = elements.Count > 0 ? elements[0].Index + elements[0].Len : 0;
+        // both cuts stay 0 and the result is the ellipsis alone, so it is never empty.
 
         var head = line[..cut];
         int bestEnd = -1;
@@ -200,8 +232,8 @@
             }
         }
         if (bestEnd > 0) return (line[..bestEnd], true);
-        // Without a boundary the hard cut gets an ellipsis, which can push the result one cell
-        // past maxCells.
-        return (line[..cut] + "…", true);
+        // Without a boundary the hard cut gets an ellipsis, which takes the cell that ellipsisCut
+        // left free.
+        return (line[..ellipsisCut] + "…", true);
     }
 }
